Readings whose state is undefined always become server events, just like normal, warning and critical ones. For some state types an undefined reading says something useful; for others it only says that nothing was measured, and whoever builds the mapper has no say in it. It should be possible to choose, when creating the mapper, the state types whose undefined readings give no event. Every reading that would come out as an undefined event must be covered, whatever its counter state. Readings that are left out should be answered like unmapped ones, with null. Mappers created as today must behave as today.

The decision about whether a reading becomes an event sits in one place today. CurrentStateToEvent asks TypeAndCounterStateToEventTypeId for an event type id, compares it with InvalidEventId, and returns null only when they match. Anything else goes on to the type converter and ends up as a ServerEvent. An Undefined id is a perfectly valid id by that test, so an undefined reading is treated exactly like a critical one.

That is a reasonable default but a poor fit for every state type. An undefined service availability can be worth knowing about, because it means that nobody can tell whether the service runs. For a plain measurement, undefined probably means only that there was no value to judge. The constructor takes a state group provider and a type converter and nothing else, so the code that creates the mapper has no way to express such a preference.

I want the choice to be per state type rather than a single on/off switch. A boolean would force someone who is tired of undefined measurements to give up undefined service availability as well, and those are different kinds of information. State types are already plain integers in the signature of TypeAndCounterStateToEventTypeId, so a collection of integers is the natural shape for the option. I copy it into a HashSet, which ignores duplicates and keeps later changes to the caller's collection from altering the mapper.

The obvious shortcut is to test the counter state: if its integer value is 0, leave the reading out. The entry for type 8 shows why that is not enough. Its array holds ServiceAvailableUndefined at position 0, ServiceAvailableNormal at 1, ServiceAvailableUndefined again at 2 and ServiceAvailableCritical at 3. A reading of type 8 with value 2 also produces the undefined event, and a test on the counter state would let it through.

So I compare event ids instead. The undefined id of a state type is the one in the first slot of its array, and a reading is undefined when the id it maps to equals that one. For type 8 this catches both values 0 and 2 without a special case. I give the slot a named constant so that the dependency on the array order is stated, and I put a short remark inside the type 8 entry, since the repeated id now matters to more than the lookup.

Take a reading of type 8 with counter state value 2. Under the present lines the lookup returns ServiceAvailableUndefined, that differs from InvalidEventId, and an event is built. With a mapper created for state type 8, the lookup gives the same id, the new check finds that it equals the id at position 0, and the result is null. With a mapper created through the two-argument constructor, the set is empty, the check is false, and the event is built as it is now.

Now take type 8 with value 3. The lookup returns ServiceAvailableCritical in both worlds. Even when 8 is among the chosen types, that id is not the one in the first slot, so the event still goes out. This is the case I care most about not breaking: choosing to drop undefined readings must never swallow a critical one.

Returning null is the right answer for a reading that is left out, because the method already documents null as a result that callers must handle. I know that Event.Server.cs creates the mapper with two arguments and hands it to a SystemMonitorStatePusher; that call keeps compiling and gets an empty set. Whether the pusher handles null gracefully still has to be checked before anyone turns the option on there, though the existing contract already demands it.

The alternative of filtering in the lookup itself does not appeal to me. TypeAndCounterStateToEventTypeId is public and static, so it has no access to an instance's choice, and making it answer InvalidEventId for undefined readings would change results for anyone who calls it directly. Keeping the lookup as it is and applying the option in CurrentStateToEvent limits the effect to mappers that ask for it.

The order of the checks matters a little. The new one comes after the sentinel comparison, so it only runs for a state type that the lookup has just found in the table, and indexing the table by that type is safe. It comes before the converter is asked for the FQID, so a reading that is left out causes no conversion work. A state type in the option that has no mapping is harmless, because such readings already return null.

There is one consequence I want written down next to the constructor. When an undefined reading is left out, a consumer that tracks state by events is not told that the measurement was lost, so it probably goes on showing the last normal, warning or critical state. That is inherent in the request and the reason the option stays off unless asked for. A null collection is not a meaningful choice, and the HashSet constructor rejects it with an ArgumentNullException, which I find clear enough.

Tests should pin down four things. A two-argument mapper still gives an event for type 8 with values 0 and 2. A mapper created for type 8 gives null for both of those values and still gives events for 1 and 3. A mapper created for some other type leaves the undefined event of type 8 alone, which proves that the choice is per type. Finally, for a reading that is left out, the type converter should not be called at all.

@@ -1,7 +1,8 @@
 /*
  * Turns a performance-state reading (a state type plus a counter state) into a server event.
  * CurrentStateToEvent looks up the event type id in the static table and stops with null when
- * there is none. Otherwise it fills in the event source from the state's object id, a kind from
+ * there is none, or when the id is an Undefined one that this mapper was told to leave out.
+ * Otherwise it fills in the event source from the state's object id, a kind from
  * TypeToSourceKind and the server id from the type converter, and asks the state group provider
  * for the group of that event type. The lookup and kind helpers are static and hold no state, so
  * other code can call them without an instance.
@@ -27,10 +28,37 @@
         private readonly IStateGroupIdProvider _stateGroupIdProvider;
         private readonly ITypeConverter _typeConverter;
 
+        // State types whose Undefined readings give no event. Empty unless the creator of the
+        // mapper asks for it.
+        private readonly HashSet<int> _stateTypesWithoutUndefinedEvents;
+
+        /// <summary>
+        /// Creates a mapper that turns every mapped reading into an event, Undefined ones included.
+        /// </summary>
         public CurrentStateToEventMapper(IStateGroupIdProvider stateGroupIdProvider, ITypeConverter typeConverter)
+            : this(stateGroupIdProvider, typeConverter, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that gives no event for the Undefined readings of the chosen state
+        /// types. A consumer that follows the state through events is then not told when a
+        /// measurement is lost, and keeps the last state it was given.
+        /// </summary>
+        /// <param name="stateGroupIdProvider">Gives the state group of an event type.</param>
+        /// <param name="typeConverter">Gives the FQID that the server id is taken from.</param>
+        /// <param name="stateTypesWithoutUndefinedEvents">
+        /// The state types to leave Undefined events out for. Their other events are still
+        /// created, and state types without a mapping have no effect here.
+        /// </param>
+        public CurrentStateToEventMapper(
+            IStateGroupIdProvider stateGroupIdProvider,
+            ITypeConverter typeConverter,
+            IEnumerable<int> stateTypesWithoutUndefinedEvents)
         {
             _stateGroupIdProvider = stateGroupIdProvider;
             _typeConverter = typeConverter;
+            _stateTypesWithoutUndefinedEvents = new HashSet<int>(stateTypesWithoutUndefinedEvents);
         }
 
         /// <summary>
@@ -38,6 +66,13 @@
         /// state has no entry; CurrentStateToEvent compares against it to decide to return null.
         /// </summary>
         public static readonly Guid InvalidEventId = Guid.Empty;
+
+        /// <summary>
+        /// Position of the Undefined event in each array of TypeAndCounterStateToEventIdMap. The
+        /// same id may be repeated at other positions, so compare ids and not positions to find
+        /// out whether a reading is Undefined.
+        /// </summary>
+        private const int UndefinedEventIndex = 0;
 
         /// <summary>
         /// Map the Performance State to Builtin Event
@@ -104,6 +139,8 @@
                 {
                     BuiltInEventTypes.EventIDs.ServiceAvailableUndefined,
                     BuiltInEventTypes.EventIDs.ServiceAvailableNormal,
+                    // The Warning position repeats the Undefined event, so a mapper that leaves
+                    // out Undefined events for this type leaves out both positions.
                     BuiltInEventTypes.EventIDs.ServiceAvailableUndefined,
                     BuiltInEventTypes.EventIDs.ServiceAvailableCritical
                 }
@@ -136,12 +173,15 @@
 
         /// <summary>
         /// Returns null instead of an event when the state type and counter state pair has no
-        /// mapping, so callers must handle null.
+        /// mapping, or when it maps to an Undefined event that this mapper leaves out, so callers
+        /// must handle null.
         /// </summary>
         public ServerEvent CurrentStateToEvent(CurrentState currentState)
         {
             Guid eventId = TypeAndCounterStateToEventTypeId(currentState.StateType, currentState.State);
             if (eventId == InvalidEventId) { return null; }
+            // Must follow the check above, which guarantees that the state type is in the table.
+            if (IsLeftOutUndefinedEvent(currentState.StateType, eventId)) { return null; }
 
             // Only the ServerId of this FQID is used; if the converter finds nothing, ServerId
             // stays null while ObjectId is still set from the state.
@@ -179,6 +219,18 @@
         }
 
         /// <summary>
+        /// Tells whether the event id is the Undefined event of a state type that this mapper
+        /// leaves Undefined events out for. The ids are compared, not the counter state, because
+        /// more than one counter state can map to the Undefined event. The state type must have
+        /// an entry in the table.
+        /// </summary>
+        private bool IsLeftOutUndefinedEvent(int stateType, Guid eventId)
+        {
+            if (!_stateTypesWithoutUndefinedEvents.Contains(stateType)) { return false; }
+            return eventId == TypeAndCounterStateToEventIdMap[stateType][UndefinedEventIndex];
+        }
+
+        /// <summary>
         /// Picks the kind of device an event source belongs to. The camera list is checked first,
         /// so a type in both lists counts as a camera. Type 8, whose table entries are the
         /// ServiceAvailable events, is treated as a server even when it is not in ServerTypes, and
